A green mine's chain reaction is hard-wired. It always detonates exactly four linked mines, 0.15 s apart, and each chained blast lasts 0.5 s. A designer who links three mines to a green mine gets an out-of-range error every frame after it dies, because the explosion never finishes and repeats. Linking six mines leaves the last two untouched. The spacing and length of the blasts cannot be changed from the inspector either. The chain should detonate every mine that is actually linked, with adjustable timing. The current 0.15 s and 0.5 s values should stay the defaults.

When a green mine's personal_health reaches zero, Update starts PlaySpecialExplode for indices 0 to 3 of greenMines_script. The loop bound is the literal 4, and the field's own doc comment warns that at least four entries are needed. Inside the coroutine, the delay before each blast is 0.15F * i and the prefab copy lives for a literal 0.5F. Both numbers are hard-coded, and the loop ignores how many mines are really linked.

A shorter array fails badly. With three entries, evaluating greenMines_script[3] throws inside the death branch, before dead = true runs. By then personal_health is already 0, the child is hidden and the collider is disabled, but dead stays false. On the next frame the same branch runs again. The sound replays, PlayExplode restarts, the coroutines for indices 0 to 2 start again, and the exception is thrown again. A longer array fails quietly: entries 4 and up are never hidden, never blown up and never zeroed. In both cases the inspector gives no sign that the array length matters.

I want the chain to follow greenMines_script.Length. I also want two public floats on the mine: chain_delay for the gap between blasts, and chain_blast_lifetime for how long each instantiated blast stays. They default to 0.15F and 0.5F, so a group that sets neither field and links four mines behaves exactly as it does today. The example setup in the program is such a group. It builds a green mine whose greenMines_script holds the four red mines, so it gets the same four blasts at the same moments.

I could instead check the length and log a warning, or clamp the loop to Math.Min(4, Length). A warning only describes the problem. The clamp still silently ignores extra mines and keeps four as a magic number. Iterating over the whole array is the rule the coroutine already follows, since it indexes greenMines_script[i] by the i it is given. Putting the timings on the component fits how this class is already set up: personal_health, intital_personal_health and the object references are all public fields that designers or setup code fill in.

Changing the loop bound makes several comments untrue. I need to update the file header, which talks about "the four mines". The greenMines_script summary should say that every entry is chained in array order and that an empty array means the green mine explodes alone. The comment above the loop lists 0, 0.15, 0.3 and 0.45 s, and it should describe the spacing in terms of chain_delay. The coroutine's summary should give the 0.45 s example as what happens under the default delay.

With the defaults and four entries, the blasts start at 0, 0.15, 0.3 and 0.45 s and their copies are destroyed at 0.5, 0.65, 0.8 and 0.95 s, the same as now. Take chain_delay at 0.25 with six entries. Today only four mines go off, at 0, 0.15, 0.3 and 0.45 s. Afterwards all six go off, at 0, 0.25, 0.5, 0.75, 1.0 and 1.25 s. Now take three entries. Today this is the repeating exception described above. Afterwards there are three blasts, at 0, 0.15 and 0.3 s, and dead is set on the first pass.

Some edge cases remain. Each coroutine writes mine_enemy.health after both of its waits, so entry 0 drives the shared health to zero or below chain_blast_lifetime seconds after the chain starts, whatever chain_delay is. A long delay therefore probably lets Enemy kill the group before the later blasts appear. That ordering already holds today with four entries, so I leave it alone. A chain_delay of 0 fires every blast on the same frame. WaitForSeconds treats a negative value as no wait, so a negative delay cannot break anything, and I add no clamp. A null array on a green mine would still throw, just as it does now, so I add no null check, which would be unrelated to this option.

A test should cover three cases. A green mine with three linked mines must hide all three, zero their personal_health and set its dead flag without throwing. A five-entry chain must reach the fifth mine. Setting chain_delay to 0 must make every blast appear on the same frame. The existing tests that pick up a red mine from the layout should be unaffected, because no name they use changes.

@@ -1,10 +1,10 @@
 /*
  * Handles one mine in a group that shares one Enemy, mine_enemy. Each bullet costs the mine its
  * own personal_health and also lowers the shared health. When its own health runs out, the mine
- * hides its model, disables its collider and explodes once. A green mine also detonates the four
- * mines in greenMines_script one after another, and each of those sets the shared health to zero
- * or below so the group dies. While the shared Enemy is pooled, every mine restores its health,
- * model and collider each frame.
+ * hides its model, disables its collider and explodes once. A green mine also detonates every
+ * mine in greenMines_script one after another, chain_delay seconds apart, and each of those sets
+ * the shared health to zero or below so the group dies. While the shared Enemy is pooled, every
+ * mine restores its health, model and collider each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +36,20 @@
 	private bool dead;
 	
 	/// <summary>
-	/// Needs at least four entries, because a green mine's chain uses indices 0 to 3.
+	/// Every entry is detonated by a green mine's chain, in array order. An empty array means the
+	/// green mine explodes alone.
 	/// </summary>
 	public Mine[] greenMines_script;
+	
+	/// <summary>
+	/// Seconds between one chained blast and the next. Entry i waits chain_delay * i.
+	/// </summary>
+	public float chain_delay = 0.15F;
+	
+	/// <summary>
+	/// Seconds each chained blast's prefab copy stays before it is destroyed.
+	/// </summary>
+	public float chain_blast_lifetime = 0.5F;
 	
 	public GameObject explode_prefab;
 	
@@ -89,8 +100,9 @@
 				transform.collider.enabled = false;
 				if(mine_type == mine_info.green)
 				{
-					// Started together, the four blasts land at 0, 0.15, 0.3 and 0.45 s.
-					for(int i = 0; i < 4; i++)
+					// Started together, the blasts land at 0, chain_delay, 2 * chain_delay and so on,
+					// one for each entry of greenMines_script.
+					for(int i = 0; i < greenMines_script.Length; i++)
 						StartCoroutine(PlaySpecialExplode(greenMines_script[i].gameObject.transform, i));
 				}
 				
@@ -157,18 +169,19 @@
 	}
 	
 	/// <summary>
-	/// Index i doubles as the delay step. For example, i = 3 waits 0.45 s before its blast, whose
-	/// prefab copy is destroyed 0.5 s later.
+	/// Index i doubles as the delay step. For example, with the default chain_delay of 0.15 s,
+	/// i = 3 waits 0.45 s before its blast, whose prefab copy is destroyed chain_blast_lifetime
+	/// (0.5 s by default) later.
 	/// </summary>
 	IEnumerator PlaySpecialExplode(Transform mine, int i)
 	{		
 		greenMines_script[i].child.transform.parent.collider.isTrigger = true;
 		transform.collider.enabled = false;
 		greenMines_script[i].child.SetActive(false);
-		yield return new WaitForSeconds(0.15F * i);
+		yield return new WaitForSeconds(chain_delay * i);
 		
 		Object exp = Instantiate(explode_prefab, mine.position, mine.rotation);
-		yield return new WaitForSeconds(0.5F);
+		yield return new WaitForSeconds(chain_blast_lifetime);
 		Destroy(exp);
 		
 		// Setting the shared health to minus this mine's remaining health, for example −6 when 6
